The write helpers in the Model base class give callers no information about what they did. After an insert, a table class that needs the new row's id has to query for it again. After an update or a delete there is no way to tell whether the WHERE text matched any row. A delete of a missing id and a delete that removed a row look the same.

Writes should report their outcome: insert should give back the rowid SQLite assigned, and update, delete and execute should give back how many rows changed. Existing callers that ignore these results must keep working unchanged.

Today `insert`, `update`, `delete` and `execute` are all declared `void`. Each one builds its SQL, hands it to a `SqliteCommand` and calls `ExecuteNonQuery()`, and then throws the result away. Any exception is rethrown, so a caller can tell that a statement failed. It cannot tell what a successful statement did.

The two questions a caller most often has after a write are "what id did the new row get" and "did this touch anything". ADO.NET already answers the second: `ExecuteNonQuery()` returns the number of rows affected. SQLite answers the first through `last_insert_rowid()`, which reports the rowid of the most recent successful insert on the same connection. Each table class holds its own open `conn`, so asking that connection right after the insert gives the row that was just written.

The table classes probably read ids back today through `select`. They load `Model.ID` from `data.GetInt32(0)` after a query, which suggests new ids are fetched with a second round trip. Returning the rowid directly removes that need and avoids guessing which row was the latest.

I want `insert` to return a `long`. `last_insert_rowid()` is a 64-bit integer, and `ExecuteScalar()` on the provider hands it back as a boxed integer. I convert it with `Convert.ToInt64` so the result does not depend on the exact boxed type. I put the query in a small protected helper that runs `SELECT last_insert_rowid()` on `conn` with a fresh command, in the same pattern `execute` already uses. The call sits right after `ExecuteNonQuery()` inside the existing `try`, so a failing insert still throws through the same `catch` and never reaches the rowid query.

I considered appending `; SELECT last_insert_rowid()` to the INSERT text and using `ExecuteScalar()` on one command. That would mix two statements in one command text. It would also make the `Console.WriteLine` output differ from the statement the table actually sees. A separate, explicit query on the same connection is clearer, and it costs one cheap call. I also prefer the SQL function to any provider-specific connection property, because the function behaves the same in every SQLite build the class might run against.

`update` and `delete` become `int` and return what `ExecuteNonQuery()` reports. `delete` already routes through `execute`, so `execute` also returns that count and `delete` just returns it. `update` keeps its own command because of the `@v` parameters, so it returns its own `ExecuteNonQuery()` value. Nothing else in the bodies changes. The SQL text, the parameter names, the `escapaArgs` handling of the WHERE arguments, the empty-values exception in `update` and the `Console.WriteLine` tracing all stay as they are.

For example, `delete(Table, "id = {0}", new string[] {"7"})` builds `DELETE FROM <table> WHERE id = 7`. Today it finishes silently whether or not row 7 exists. With the new lines it returns 1 when the row was there and 0 when it was not. The caller can now tell a missing row from a removed one without an extra `select`.

A second example is an `update` whose `bindArgs` is an empty array. The comment in `update` says no WHERE is appended and every row is updated. The statement is unchanged, but it now returns the number of rows in the table. That gives a caller a way to notice an accidental table-wide update. It is also the case a test should pin down, because the count equals the row count rather than 0 or 1.

For `insert`, take a `ContentValues` with two columns on an empty table whose id is the rowid. Today the call runs `INSERT INTO <table> (a,b) VALUES (@v0,@v1)` and returns nothing. Afterwards it runs the same statement and returns 1. A second insert returns 2. The `nullColumnHack` branch, `INSERT INTO table (col) VALUES (NULL)`, also creates a row, so it returns that row's rowid as well. This is the case where a caller most needs the id back, because it supplied no values of its own.

Compatibility is the main thing to check. Changing `void` to a value-returning type is source compatible for every call written as a statement. `Maracatux` calls `insert(Table, CHECK_POINT_ID, values);`, `update(Table, values, where, bindArgs);` and `delete(Table, where, bindArgs);` this way, and `Slot` calls `update` and `delete` the same way. C# discards the value, so those lines compile and behave exactly as today. The public wrappers those subclasses declare, such as `insert(ContentValues)` and `delete(string, string[])`, have different parameter lists from the base methods. They overload rather than override, so changing the base return types does not clash with them. Those wrappers stay `void` until their owners decide to pass the value on, and that is a separate choice per table. Any other subclass that calls `execute` as a statement is equally unaffected.

On the edge cases: the count from `ExecuteNonQuery()` is whatever the provider reports for the statement. I describe it only as the number of rows the statement changed, and I make no promise about rows touched by triggers. `last_insert_rowid()` returns 0 on a connection that has not inserted anything yet. That cannot happen through the new `insert` path, because the query only runs after a successful insert on the same `conn`. Since a failed statement throws before the return, a returned count of 0 always means "ran fine, matched nothing". The existing rule that an instance must not be used after `close` still applies, because the helper uses `conn` like every other method.

The comments need mending. The file header describes what the helpers do, so it now also says that `insert` returns the rowid and that `update`, `delete` and `execute` return changed-row counts. I add short `<summary>` blocks in the same style as the one on `escapaArgs`, on `insert`, `update`, `delete` and the new helper. They state what each method returns and that `update` with an empty `bindArgs` counts every row. No existing comment becomes false, since none claims the methods return nothing.

Tests should cover four things. A fresh insert returns a rowid that a following `select` on `Model.ID` reads back. The `nullColumnHack` insert returns a positive id. A targeted `update` and `delete` return 1 for an existing id and 0 for a missing one. An `update` with an empty `bindArgs` returns the full row count. The existing test data, which sets `Model.ID` to 1, gives a convenient known row for the "1 versus 0" cases. `select` is untouched and needs no new tests.

@@ -1,6 +1,8 @@
 /*
  * Base class for the table classes: the constructor opens an SQLite connection to maracatux.db,
- * and insert, update, delete and select build SQL text and run it on that connection. Values in
+ * and insert, update, delete and select build SQL text and run it on that connection. insert
+ * returns the rowid SQLite gave the new row, while update, delete and execute return the number
+ * of rows the statement changed, so callers can tell a write that matched nothing. Values in
  * INSERT and SET clauses are sent as @v parameters, while WHERE text is built with String.Format
  * from bindArgs after their single quotes are doubled. An instance must not be used after close,
  * since conn is then null.
@@ -44,7 +46,12 @@
 		return args;
 	}
 	
-	protected void insert(string table, string nullColumnHack, ContentValues values)
+	/// <summary>
+	/// Inserts one row into table and returns its rowid, read back with last_insert_rowid() on
+	/// the same connection, so callers get the new id without querying for it again. This also
+	/// holds for the nullColumnHack row inserted when values is empty.
+	/// </summary>
+	protected long insert(string table, string nullColumnHack, ContentValues values)
 	{
 		try
 		{
@@ -87,14 +94,20 @@
 			Console.WriteLine(sql.ToString());
 			command.CommandText = sql.ToString();
 			command.ExecuteNonQuery();
-		}
-		catch (Exception e)
-		{
-			throw e;
-		}
-	}
-	
-	protected void update(string table, ContentValues values, string where, string[] bindArgs)
+			return lastInsertId();
+		}
+		catch (Exception e)
+		{
+			throw e;
+		}
+	}
+	
+	/// <summary>
+	/// Updates the rows of table matched by where and returns how many rows the statement
+	/// changed; 0 means the WHERE text matched nothing. With an empty bindArgs every row is
+	/// updated, so the result is the number of rows in the table.
+	/// </summary>
+	protected int update(string table, ContentValues values, string where, string[] bindArgs)
 	{
 		if (values == null || values.size() == 0) 
 		{
@@ -135,15 +148,19 @@
 			
 			Console.WriteLine(sql.ToString());
 			command.CommandText = sql.ToString();
-			command.ExecuteNonQuery();
-		}
-		catch (Exception e)
-		{
-			throw e;
-		}
-	}
-	
-	protected void delete(string table, string where, string[] bindArgs)
+			return command.ExecuteNonQuery();
+		}
+		catch (Exception e)
+		{
+			throw e;
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the rows of table matched by where and returns how many rows were removed, so a
+	/// delete of a missing id (0) can be told apart from one that removed a row.
+	/// </summary>
+	protected int delete(string table, string where, string[] bindArgs)
 	{
 		try 
 		{
@@ -153,7 +170,7 @@
 			sql.Append(" WHERE ");
 			sql.Append(String.Format(where, escapaArgs(bindArgs)));
 			Console.WriteLine(sql.ToString());
-			execute(sql.ToString());
+			return execute(sql.ToString());
 		}
 		catch (Exception e)
 		{
@@ -189,10 +206,21 @@
 		}
 	}
 	
-	protected void execute(string sql)
+	protected int execute(string sql)
 	{
 		SqliteCommand command = conn.CreateCommand();
 		command.CommandText = sql;
-		command.ExecuteNonQuery();
+		return command.ExecuteNonQuery();
+	}
+	
+	/// <summary>
+	/// Reads the rowid of the last row inserted through this connection; SQLite answers 0 when
+	/// nothing has been inserted on it yet.
+	/// </summary>
+	protected long lastInsertId()
+	{
+		SqliteCommand command = conn.CreateCommand();
+		command.CommandText = "SELECT last_insert_rowid()";
+		return Convert.ToInt64(command.ExecuteScalar());
 	}
 }
